When ImageViewExtended ends up showing nothing, the log rarely says why. Stream data that decodes to nothing passes silently, as do a path that yields no bitmap, a SourceID that resolves to no path, and a failure to release a bitmap. The one existing message runs into the exception text and is headed IMAGEVIEW. Each of these cases should leave a readable line that identifies the widget, the operation and the relevant details, without repeating an unresolved SourceID on every reload. The existing message's wording may change; image handling and thrown exceptions must not.

I start from the symptom, an image widget that is blank. The present code can reach that state in several ways, and only one of them writes anything: the catch block around the decode in SetBitmapFromStream. Everything else has to be worked out with a debugger attached, which is rarely possible for a problem that depends on a particular device or a particular image. The need is for the widget to say which of these things happened, at the point where it already knows.

The clearest gap is in SetBitmapFromStream. BitmapFactory.DecodeStream normally signals data it cannot read by returning null, not by throwing. The catch block therefore misses the most ordinary failure: bmp stays null, it is wrapped in a new ZALVONOResourceResult, and the result goes to SetBitmap as if all were well. An empty or truncated download gives a blank widget and no log line at all.

When the decoder does throw, the line that results is poor. The text is "IMAGEVIEW->SetBitmapFromStream" followed directly by ex.Message. For an exception whose message is "bad data" the log reads "IMAGEVIEW->SetBitmapFromStreambad data". It has no separator, no exception type and nothing about the stream, and the heading points at ImageView when the code belongs to ImageViewExtended. Someone searching the log by widget would probably open the wrong class first.

FreeBitmapMemory has an empty catch around Recycle and Dispose. Not letting a clean-up failure escape is a reasonable choice, and I keep it, but hiding it entirely is not. The block also covers a case that is no release failure at all: if Output is null, b.Recycle() raises a NullReferenceException that is swallowed. That follows naturally from a failed decode, because SetBitmapFromStream stores a result holding a null bitmap. If I only logged the caught exception, that case would look like a defect in the release code.

So I test b for null before the try block, write that the image source held no bitmap, and return. The outcome is what it is today, since nothing was recycled in that case either. A real exception from Recycle or Dispose is now logged with its type and message and still does not reach the caller. The cast of Output stays outside the try, so an Output of some other type throws exactly as it does now.

LoadImage has two silent outcomes. In the first, a path exists and GetBitmap returns either null or a result without an Output. The code hands that to the native control and stores the path in pLastLoadedPath. The next call with the same path is then skipped, so the empty result sticks. That deserves a line at the moment it happens, because later calls will not pass through that code again while the path is unchanged.

The second is a SourceID for which Context.GetTSource gives nothing while Source has no path either. The code falls into the else branch and clears the image, which is the same thing it does when no image was ever configured. A mistyped ID therefore looks just like an intentionally empty widget. I separate the two: only a non-empty SourceID with a Context present counts as unresolved. Without a Context the lookup has not been tried, and that is probably an ordinary stage of setup, so it stays quiet.

Repetition needs care in that branch. LoadImage runs on Context and Style changes too, and no path is remembered there to stop a second pass. A plain log call would print the same complaint on each one. I keep the last unresolved ID in pLastUnresolvedID and write only when the ID differs from it. Any pass that finds a path, or that has no unresolved ID, resets the field, so a problem that goes away and returns is reported afresh. The path case needs no such memory because pLastLoadedPath already guards it.

The new field is marked NonSerialized. It describes what this running instance has logged, which has no meaning in saved data, and marking it keeps it out of the binary form of the widget. It is private as well, so XML serialization has no reason to look at it. A restored instance begins with null and reports an unresolved ID once, which is the behaviour I want.

For the text itself I add one private method, WriteDiagnostic, instead of building strings at six call sites. It puts the operation first, then an instance number, Usage and SourceID, then the message, and finally the exception type and message if there is one. The instance number comes from RuntimeHelpers.GetHashCode, which works whether or not a base class overrides GetHashCode. It is not guaranteed unique, but together with the SourceID it is enough to follow one widget through a log. The output still goes to System.AppLog.Write, as the present line does.

Stream details come from DescribeStream, which reports length and position. After a failed decode the position hints at whether the decoder read anything. Reading either property can throw if the stream has been closed in the meantime, and one of the callers is itself a catch block, so an exception there would escape from SetBitmapFromStream where none does today. DescribeStream therefore catches its own failure and names the exception type in place of the numbers.

Take an empty stream on a widget with Usage Icon and no SourceID, for which the decoder returns null. Today nothing is written. With the new lines the log has "IMAGEVIEWEXTENDED->SetBitmapFromStream [#1a2b, Usage=Icon, SourceID=none]: the decoder returned no bitmap, stream length 0, position 0", with the instance number varying. If Source supplies "img/a.png" and the result has no Output, today is silent again, while the new message ends "no bitmap for path 'img/a.png' from Source". Naming the origin matters because a Source path overrides the SourceID lookup.

I considered having LoadImage refuse to remember a path that gave no bitmap, so that it would be retried. That changes loading behaviour and could repeat costly work, so it is a separate decision. I also leave exceptions from GetBitmap alone; they already reach the caller. One thing still has to be checked: if the resource manager fills Output later for some paths, the line would appear for a load that eventually succeeds. The code here treats the result as final, so I take it as such.

A test should capture the log and pin down several things. An undecodable stream gives exactly one line and no exception, and freeing the bitmap afterwards gives the "held no bitmap" line instead of a NullReferenceException. An unresolved SourceID gives one line across several reloads, and a second one after it has resolved in between. A working image gives none. The view class that reads ScaleCamera from this widget is untouched, since everything I add is private.

@@ -249,8 +249,49 @@
         }
 
         /// <summary>
-        /// Captures the bitmap before detaching it, then recycles and disposes it while swallowing
-        /// exceptions; Output is assumed to be an Android bitmap.
+        /// SourceID last logged by LoadImage as resolving to no path; null when there is no such
+        /// problem. Excluded from serialization, because it only keeps the log from repeating.
+        /// </summary>
+        [NonSerialized]
+        private string pLastUnresolvedID;
+
+        /// <summary>
+        /// Writes one log line that names the operation and this instance, with its Usage and
+        /// SourceID, so that several image widgets can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string operation, string message, Exception ex = null)
+        {
+            int instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            string line = "IMAGEVIEWEXTENDED->" + operation
+                + " [#" + instance.ToString("x")
+                + ", Usage=" + pUsage
+                + ", SourceID=" + (string.IsNullOrEmpty(pSourceID) ? "none" : pSourceID)
+                + "]: " + message;
+            if (ex != null)
+                line += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.AppLog.Write(line);
+        }
+
+        /// <summary>
+        /// Length and position of a stream for the log. It never throws, because the stream may
+        /// already be closed when a failure is being reported.
+        /// </summary>
+        private static string DescribeStream(System.IO.Stream stream)
+        {
+            try
+            {
+                return "stream length " + stream.Length + ", position " + stream.Position;
+            }
+            catch (Exception ex)
+            {
+                return "stream state unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Captures the bitmap before detaching it, then recycles and disposes it. Exceptions from
+        /// the release are logged and not passed on, and a result without a bitmap is logged too;
+        /// Output is assumed to be an Android bitmap.
         /// </summary>
         public void FreeBitmapMemory()
         {
@@ -259,12 +300,20 @@
             if (bitmapData != null)
             {
                 Android.Graphics.Bitmap b = (Android.Graphics.Bitmap)bitmapData.Output;
+                if (b == null)
+                {
+                    WriteDiagnostic("FreeBitmapMemory", "the image source held no bitmap, nothing to release");
+                    return;
+                }
                 try
                 {
                     b.Recycle();
                     b.Dispose();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("FreeBitmapMemory", "releasing the bitmap failed", ex);
+                }
                 b = null;
             }
         }
@@ -283,7 +332,8 @@
 
         /// <summary>
         /// The stream must be non-null and seekable, because it is rewound to 0 before decoding. A
-        /// thrown exception is logged and bmp stays null, yet it is still wrapped in a non-null
+        /// thrown exception and a decoder that returns nothing are both logged with the state of
+        /// the stream. In either case bmp is null, yet it is still wrapped in a non-null
         /// result, so the stream flag ends true and LoadImage stays suppressed.
         /// </summary>
         public void SetBitmapFromStream(System.IO.Stream bitmapStream)
@@ -298,10 +348,15 @@
             try
             {
                 bmp = Android.Graphics.BitmapFactory.DecodeStream(bitmapStream);
+                // Data the decoder cannot read normally gives null, not an exception.
+                if (bmp == null)
+                    WriteDiagnostic("SetBitmapFromStream",
+                        "the decoder returned no bitmap, " + DescribeStream(bitmapStream));
             }
             catch (Exception ex)
             {
-                System.AppLog.Write("IMAGEVIEW->SetBitmapFromStream" + ex.Message);
+                WriteDiagnostic("SetBitmapFromStream",
+                    "decoding failed, " + DescribeStream(bitmapStream), ex);
             }
             this.SetBitmap(new ZALVONOResourceResult<object>(bmp));
         }
@@ -359,7 +414,8 @@
         /// <summary>
         /// Same rules as ImageView.LoadImage: Source.Path overrides the SourceID lookup, an
         /// unchanged path is skipped, and an empty path clears the image. There is no native null
-        /// check and no reset option.
+        /// check and no reset option. A path that yields no bitmap is logged, and so is a SourceID
+        /// that resolves to no path while Source has none either.
         /// </summary>
         private void LoadImage()
         {
@@ -368,19 +424,36 @@
                 return;
             if (!string.IsNullOrEmpty(SourceID) && Context != null)
                 path = Context.GetTSource(SourceID);
+            string pathOrigin = "SourceID";
             if (Source != null && !string.IsNullOrEmpty(Source.Path))
+            {
                 path = Source.Path;
+                pathOrigin = "Source";
+            }
             if (!string.IsNullOrEmpty(path))
             {
+                pLastUnresolvedID = null;
                 if (path != pLastLoadedPath && Context != null)
                 {
                     var bmp = Context.ResourceManager.GetBitmap(ParentView, path);
+                    // The path is remembered below either way, so an empty result is not retried
+                    // while the path stays the same.
+                    if (bmp == null || bmp.Output == null)
+                        WriteDiagnostic("LoadImage", "no bitmap for path '" + path + "' from " + pathOrigin);
                     pNativeControl.ImageSource = bmp;
                     pLastLoadedPath = path;
                 }
             }
             else
             {
+                // Context and Style changes come through here again, so the same unresolved
+                // SourceID is logged only once. Without a Context no lookup has been tried.
+                string unresolvedID = null;
+                if (!string.IsNullOrEmpty(SourceID) && Context != null)
+                    unresolvedID = SourceID;
+                if (unresolvedID != null && unresolvedID != pLastUnresolvedID)
+                    WriteDiagnostic("LoadImage", "the SourceID resolves to no path, the image is cleared");
+                pLastUnresolvedID = unresolvedID;
                 pNativeControl.ImageSource = null;
                 pLastLoadedPath = null;
             }
